Callers that need a reply with particular fields can only ask for "json", which promises some JSON object and says nothing about its shape. Passing a JSON schema as the format does not help: ChatAsync silently treats it as plain text, and OllamaChatAsync sends it on as a quoted string. Let the existing format argument carry a JSON schema object, and have chat-completions, responses and Ollama chat requests all ask the provider for a reply of that shape. Text that opens like a JSON object but does not parse should fail before anything is sent. "json", null and other keywords must behave as today.

The format argument of ChatAsync has exactly one meaningful value now. It is compared with "json", ignoring case, and the result is a boolean that switches a json_object request on or off. Everything else, null included, ends as a null response_format in the chat shape or a null text in the responses shape. A caller who wants a title and a list of tags has to describe that in the prompt and hope, because the request itself can only say that the reply is some JSON object.

OllamaChatAsync has a different gap. It puts the format string into the payload untouched, so "json" arrives as the keyword it is, but a schema arrives as one long JSON string with escaped quotes. That endpoint takes a schema as a nested object, so the string form is not a usable schema. The dispatcher passes its format directly to this method, so the gap is reachable as soon as someone supplies a schema there.

I keep the string parameter and recognise a schema by its first non-blank character being an opening brace. A separate schema argument would be more explicit, but it would have to be threaded through every signature between the caller and these methods, and it would raise the question of what happens when both are given. No keyword starts with a brace, so the two uses do not collide. The check lives in one small helper that returns a JObject or null, and both chat methods use it, so they agree on what counts as a schema.

The two shapes in ChatAsync need different nesting. Chat completions wants type json_schema with an inner json_schema object holding name and schema, while the responses shape wants name and schema directly beside the type under text.format. I build each one next to its payload instead of sharing a builder, since the only common parts are the type string, the name and the parsed schema. Both need a name, and a fixed "reply" is enough because it is only a label. I do not set a strict flag: strict handling usually rejects schemas with optional properties, and I would rather have the same schema be acceptable on all three routes. The price is that adherence is left to the provider, so callers should still check what they parse.

Take the format {"type":"object","properties":{"title":{"type":"string"}}}. Under the present lines the chat shape sends response_format as null, and the Ollama payload sends the whole text as a string value. Under the new lines the chat shape sends type json_schema with name reply and that object as the schema, the responses shape sends the same three facts flat under text.format, and the Ollama payload carries the object itself as format.

With "JSON" nothing moves: the helper returns null, isJson is true, and both ChatAsync shapes still send json_object, while the Ollama payload still carries "JSON" exactly as given. Null still gives null in all three. I leave that difference in case handling alone, since normalising the keyword is a separate question and would alter what is sent today.

Malformed input is the one case where text that used to pass now throws. A format of {"type": is ignored by ChatAsync now; afterwards JObject.Parse throws a JsonReaderException, and it does so before the request goes out. I prefer that to falling back to plain text, because a caller who wrote a broken schema would otherwise get prose and look for the fault in the model. An empty object {} parses and is sent as a schema that constrains nothing, and text starting with a square bracket remains plain text in ChatAsync.

Tests should pin the serialized payload for each of the three shapes with a schema, with "json" and with null, plus a schema with leading whitespace and a truncated one that must throw without any HTTP call. RequestAsync probably serializes its payload with Newtonsoft as the direct post does, in which case a JObject inside the anonymous object comes out as nested JSON; that still has to be checked for the two routes that go through it.

@@ -1,7 +1,9 @@
 /*
  * Sends chat and OCR requests to AI providers over HTTP and returns the text of the reply.
  * ChatAsync builds one of two payload shapes: a chat-completions shape handed to RequestAsync, or
- * a responses shape it posts itself when the resolved URL ends in "/responses". The Ollama methods
+ * a responses shape it posts itself when the resolved URL ends in "/responses". ChatAsync and
+ * OllamaChatAsync also accept a JSON schema as the format and put it where the payload shape
+ * expects it. The Ollama methods
  * also go through RequestAsync, with the reply path "message.content" and a null URL. OcrAsync
  * checks the MIME type, wraps the file as a base64 data URL and posts it to the OCR endpoint. The
  * direct posts share the static http client and throw HttpRequestException on a non-success
@@ -30,16 +32,27 @@
             // The trailing slash is trimmed first, so ".../responses/" also matches. A null URL
             // counts as not responses and takes the chat route.
             bool isResponses = url != null && url.TrimEnd('/').EndsWith("/responses", StringComparison.OrdinalIgnoreCase);
-            // The comparison ignores case, so "JSON" also asks for a JSON-object reply. Any other
-            // format, including null, leaves the reply as plain text.
+            // The comparison ignores case, so "JSON" also asks for a JSON-object reply. A format
+            // that is a JSON schema asks for a reply of that shape. Any other format, including
+            // null, leaves the reply as plain text.
             bool isJson = string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+            JObject schema = ParseFormatSchema(format);
             if (!isResponses)
             {
+                object responseFormat = null;
+                if (schema != null)
+                {
+                    responseFormat = new { type = "json_schema", json_schema = new { name = FormatSchemaName, schema = schema } };
+                }
+                else if (isJson)
+                {
+                    responseFormat = new { type = "json_object" };
+                }
                 object chatPayload = new
                 {
                     model = app.Model,
                     messages = messages,
-                    response_format = isJson ? new { type = "json_object" } : null
+                    response_format = responseFormat
                 };
                 // The string is a path into the reply JSON that names where RequestAsync takes the
                 // text from. The resolved url is passed along.
@@ -47,12 +60,22 @@
             }
 
             // In the responses shape the messages go under input, and the JSON switch nests as
-            // text.format instead of response_format.
+            // text.format instead of response_format. A schema and its name sit there directly,
+            // without the inner json_schema object of the chat shape.
+            object textOptions = null;
+            if (schema != null)
+            {
+                textOptions = new { format = new { type = "json_schema", name = FormatSchemaName, schema = schema } };
+            }
+            else if (isJson)
+            {
+                textOptions = new { format = new { type = "json_object" } };
+            }
             object payload = new
             {
                 model = app.Model,
                 input = messages,
-                text = isJson ? new { format = new { type = "json_object" } } : null
+                text = textOptions
             };
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
@@ -65,11 +88,25 @@
             return ParseResponsesText(json);
         }
 
+        // A schema has to be sent with a name. It is only a label for the schema in the request.
+        private const string FormatSchemaName = "reply";
+
+        // Returns the schema when the format is a JSON object, and null for null or a keyword such
+        // as "json". Text that starts like an object but does not parse throws a
+        // JsonReaderException.
+        private static JObject ParseFormatSchema(string format)
+        {
+            if (format == null || !format.TrimStart().StartsWith("{", StringComparison.Ordinal)) return null;
+            return JObject.Parse(format);
+        }
+
         private static async Task<string> OllamaChatAsync(AiApp app, AiContext context, string format)
         {
+            // A schema goes out as a nested object, any other format as the string it is.
+            JObject schema = ParseFormatSchema(format);
             return await RequestAsync(
                 app,
-                new { model = app.Model, messages = BuildMessages(context), format = format, stream = false },
+                new { model = app.Model, messages = BuildMessages(context), format = schema != null ? (object)schema : format, stream = false },
                 "message.content",
                 null);
         }
